Some provider responses make transcription fail with low-level JSON errors. A plain-text transcript that starts with "{" is treated as broken JSON. An error body shaped as an array or other non-object loses its HTTP status. Users should get the transcript, or a readable provider error.

Both providers ask for response_format "text", so a successful body is normally the spoken words. TryReadTextResponse treats any trimmed body that starts with "{" as JSON and calls JsonDocument.Parse without a guard. Narration such as "{laughs} Welcome to the demo" is not valid JSON, so the parser throws JsonException. That ends TestProviderAsync, and in GenerateSlideNotesAsync it also throws away every transcript collected so far, all because of one slide's wording. The error path has a similar gap. TryExtractErrorMessage catches JsonException, but it calls TryGetProperty on the root without checking the root's kind. A body like [{"error":"quota"}] parses fine, and then TryGetProperty throws InvalidOperationException. That exception escapes the catch, so the caller gets a message about element types instead of the raw body or "The AI provider returned HTTP 429.". The same happens when "message" is an object or a number, because GetString throws.

For the success path, I want to keep the brace heuristic and fall back to plain text when parsing fails. Removing JSON support altogether would break bodies that really are JSON with a "text" property. In the parse failure case I return the trimmed body, which is what plain text already gets. The doc comment currently promises a JsonException, so it has to change to match.

For the error path, I check that the root is an object before looking for "error". I also accept "message" only when it is a string or null. Null keeps today's result: GetString returns null, so the status-code message is used. Any other shape drops through to the existing raw-body return, cut to 500 characters, which the doc comment already describes as the fallback for "any other body".

Some results must stay as they are. {"text":"Hello"} still gives "Hello". {"error":{"message":"Bad key"}} still gives "Bad key". A blank body still gives an empty string or null. Tests should cover these cases: "{laughs} hi" returns "{laughs} hi" instead of throwing; "[1,2]" as an error body is returned as-is; {"error":{"message":{"code":1}}} yields the raw body.

@@ -440,8 +440,8 @@
         /// <summary>
         /// A blank body gives an empty string, and text not starting with "{" is returned trimmed.
         /// A JSON object gives its "text" property, or the whole trimmed body if that property is
-        /// missing. A body that starts with "{" but is not valid JSON makes JsonDocument.Parse
-        /// throw JsonException.
+        /// missing. A body that starts with "{" but is not valid JSON is treated as plain text and
+        /// returned trimmed, so a transcript that happens to begin with a brace is kept.
         /// </summary>
         protected static string TryReadTextResponse(string body)
         {
@@ -456,10 +456,18 @@
                 return trimmed;
             }
 
-            using var document = JsonDocument.Parse(trimmed);
-            return document.RootElement.TryGetProperty("text", out var textElement)
-                ? textElement.GetString() ?? string.Empty
-                : trimmed;
+            try
+            {
+                using var document = JsonDocument.Parse(trimmed);
+                return document.RootElement.TryGetProperty("text", out var textElement)
+                    ? textElement.GetString() ?? string.Empty
+                    : trimmed;
+            }
+            catch (JsonException)
+            {
+                // Plain-text transcripts may start with "{"; keep them as they are.
+                return trimmed;
+            }
         }
 
         /// <summary>
@@ -496,10 +504,12 @@
             try
             {
                 using var document = JsonDocument.Parse(body);
-                if (document.RootElement.TryGetProperty("error", out var errorElement))
+                if (document.RootElement.ValueKind == JsonValueKind.Object &&
+                    document.RootElement.TryGetProperty("error", out var errorElement))
                 {
                     if (errorElement.ValueKind == JsonValueKind.Object &&
-                        errorElement.TryGetProperty("message", out var messageElement))
+                        errorElement.TryGetProperty("message", out var messageElement) &&
+                        messageElement.ValueKind is JsonValueKind.String or JsonValueKind.Null)
                     {
                         return messageElement.GetString();
                     }
